Okres, Obec and Kraj can each be filled either from a code list (a code plus its item name) or as free text (the NonCodeList value). Nothing keeps these companions consistent. Switching a section from one mode to the other leaves the old values behind, so it can carry both a code and free text at once. Callers need a way to switch each of these three parts in one step that clears whatever no longer applies. The existing per-field properties must keep working exactly as they do now.

Today every member of the address section is a plain property over a private field. For Okres, Obec and Kraj that means three independent strings: the code, its ItemName and the NonCodeList free text. The summary above the fields says it plainly: the class does not keep a value and its companions consistent. So if code-behind first picks a district from the list and later switches to free text by setting only OkresFOPKorenNonCodeList, the section ends up holding all three. Validation or export then has to guess which one the user meant. The same happens in reverse, and for Obec and Kraj alike.

The fix the properties themselves suggest is to make each setter clear its siblings. I do not want that. Form binding almost certainly fills these properties one at a time in an order I do not control. A clearing setter would wipe a value that binding has just written, depending only on member order. Today binding gets back exactly what it set, for example the single correspondence address that the binding test reads from secKorespodencnaAdresaZiadatelaFOP, and that must not change. I also avoid new public properties. ValidationSectionBase probably discovers members by reflection, and an extra property could show up in validation or binding. Plain methods are invisible to that and purely opt-in.

So each of Okres, Obec and Kraj gets two methods. One selects from the code list: it sets the code and item name and nulls the NonCodeList value. The other enters free text: it sets NonCodeList and nulls the code and item name. To avoid six copies of the same three assignments, two private static helpers take the three fields by ref and do the work. Each public method is then a one-line expression body. Passing fields of this class by ref is legal and keeps the assignments in one place. Stat has no NonCodeList companion, so there is no mode to switch and it stays as it is. I rewrite the field summary so it no longer says the class offers nothing for consistency. It now points out that only these methods do it, while the properties still write one field each. The top-of-file comment about properties stays true, because the new members are methods.

An example with code "101" and item name "X" already set for Okres. The current way of entering free text, setting OkresFOPKorenNonCodeList to "abc", leaves OkresFOPKoren "101", OkresFOPKorenItemName "X" and OkresFOPKorenNonCodeList "abc". The new free-text method called with "abc" leaves null, null and "abc". Going the other way, selecting code "7" with item name "Y" on a section that held free text "abc" now leaves "7", "Y" and null, where setting only the two code properties would have left "abc" behind.

For edge cases, passing null to either method is allowed and simply clears that side too, which matches how the properties already accept null. The pomSekciaKoreCisloFOP list, Ulica, PSC and Stat are untouched.

Tests should pin down that each selection method nulls exactly the opposite companion and no other field. For instance, switching Okres must not touch Obec or Kraj, since the ref arguments could easily be mixed up. They should also confirm that the direct property setters still store values independently.

@@ -14,7 +14,9 @@
   {
     /// <summary>
     /// Stat, Okres, Obec and Kraj each have a companion ItemName string, and all but Stat also have
-    /// a NonCodeList one; the class does not keep a value and its companions consistent.
+    /// a NonCodeList one. The properties themselves do not keep a value and its companions
+    /// consistent; the Set...FromCodeList and Set...AsText methods switch Okres, Obec or Kraj
+    /// between a code-list choice and free text and clear the companions that no longer apply.
     /// </summary>
     private string _adresaFOPKorenUlica;
     private string _adresaFOPKorenPSC;
@@ -48,8 +50,30 @@
     public string adresaFOPKoreObecNonCodeList { get => _adresaFOPKoreObecNonCodeList; set => _adresaFOPKoreObecNonCodeList = value; }
     public string adresaFOPKoreObecItemName { get => _adresaFOPKoreObecItemName; set => _adresaFOPKoreObecItemName = value; }
 
+    public void SetOkresFromCodeList(string code, string itemName) => SelectFromCodeList(code, itemName, ref _OkresFOPKoren, ref _OkresFOPKorenItemName, ref _OkresFOPKorenNonCodeList);
+    public void SetOkresAsText(string text) => EnterAsText(text, ref _OkresFOPKoren, ref _OkresFOPKorenItemName, ref _OkresFOPKorenNonCodeList);
+    public void SetObecFromCodeList(string code, string itemName) => SelectFromCodeList(code, itemName, ref _adresaFOPKoreObec, ref _adresaFOPKoreObecItemName, ref _adresaFOPKoreObecNonCodeList);
+    public void SetObecAsText(string text) => EnterAsText(text, ref _adresaFOPKoreObec, ref _adresaFOPKoreObecItemName, ref _adresaFOPKoreObecNonCodeList);
+
     public string KrajFOPKoren { get => _KrajFOPKoren; set => _KrajFOPKoren = value; }
     public string KrajFOPKorenNonCodeList { get => _KrajFOPKorenNonCodeList; set => _KrajFOPKorenNonCodeList = value; }
     public string KrajFOPKorenItemName { get => _KrajFOPKorenItemName; set => _KrajFOPKorenItemName = value; }
+
+    public void SetKrajFromCodeList(string code, string itemName) => SelectFromCodeList(code, itemName, ref _KrajFOPKoren, ref _KrajFOPKorenItemName, ref _KrajFOPKorenNonCodeList);
+    public void SetKrajAsText(string text) => EnterAsText(text, ref _KrajFOPKoren, ref _KrajFOPKorenItemName, ref _KrajFOPKorenNonCodeList);
+
+    private static void SelectFromCodeList(string newCode, string newItemName, ref string code, ref string itemName, ref string nonCodeList)
+    {
+      code = newCode;
+      itemName = newItemName;
+      nonCodeList = null;
+    }
+
+    private static void EnterAsText(string text, ref string code, ref string itemName, ref string nonCodeList)
+    {
+      code = null;
+      itemName = null;
+      nonCodeList = text;
+    }
   }
 }
